When a delayed recenter on the aircraft is already pending, any newer target is thrown away. The map then decides from the older target, which can be long out of date if the panel was being dragged in the meantime. The newest acceptable target should decide instead, and it should get the full two-second settling time before the map moves. A steady run of targets must not put the recenter off forever: outside quickdraw, six seconds from the first target is the limit. A lone target should behave exactly as it does now.

RecordCenterTarget starts by testing delayScheduled and returns at once when it is true. From the moment one target is accepted until its delayed callback finishes waiting, every other target is therefore lost. Nothing remembers that a newer one was offered, so the callback judges whatever targetLocation and threshold held at the start.

For an ordinary two-second wait the loss is small. It grows in quickdraw mode, because ApplyCenterTarget queues itself again every two seconds for as long as quickdraw lasts, with the flag still set. The stored target can then be many seconds old, while the callback compares it with the aircraft's position at the time it finally runs. A target that was close to the aircraft when recorded may by then lie farther away than its threshold, and the newer target that would have matched has been dropped.

The natural remedy is to let an accepted target overwrite the two stored fields even while a delay is pending. That fits the present layout, since both values already live on the single shared instance and the callback reads them only when it runs. I don't want a queue of targets: only one recenter is ever pending, and the older target has no value once a newer one has been accepted.

Overwriting alone leaves an awkward case. If the replacement arrives just before the callback fires, it gets almost none of the two seconds that every target gets today. So I record that the target was replaced since the last attempt was queued, in targetReplaced, and the callback waits one more round when it finds that set. The newest target then always has at least two seconds behind it, as long as the limit described next is not reached.

That extra wait needs a limit, or a caller that records a target every second would keep the map from ever recentering. I use a constant, MaxTargetHolds, with the value 2, and a counter, holdCount, that goes up with each extra round. Once the counter reaches the limit, the callback carries on with the newest target even if it has just arrived. Outside quickdraw this gives three rounds at most, so about six seconds from the first target.

Take a target A at zero seconds and a target B at one and a half. Today B returns at the delayScheduled test, and at two seconds the callback judges A. With the new behavior B overwrites A and sets targetReplaced. The callback at two seconds sees the flag with holdCount at 0, raises the count to 1 and queues again, and at four seconds it judges B. If only A arrives, the flag stays false and the callback goes on at two seconds, just as now.

Now take one target every second, starting at zero. Today the first one decides at two seconds and those in between are discarded. Under the new rule the callback holds at two seconds and again at four, and at six it finds holdCount equal to MaxTargetHolds and proceeds with the newest target. The cost is that such a stream recenters less often than it does today, which is why I keep the limit low. The extra wait after a replacement is also the one change in timing that a caller can notice.

The place where targetReplaced is cleared matters. I clear it in ScheduleDelayedCenter, so it always means "replaced since the attempt now waiting was queued". In quickdraw, a target that came in several rounds ago has already had its two seconds, and when quickdraw ends it should not cause another hold. Clearing it only in the hold branch would leave it set through all those rounds and add a pointless wait. Quickdraw rounds don't count as holds either, because they are there for a different reason.

The acceptance rules stay as they are, and they now also apply to a target offered while another is waiting. A nearby target at longitude -70 still returns before anything is stored, so it neither replaces the waiting target nor extends the wait. I prefer that to letting a refused target cancel an accepted one, since today a refused target has no effect at all. A missing aircraft status also still ends the call before any field is touched.

holdCount goes back to 0 at the same point where delayScheduled is cleared, ahead of the checks that may return early. The next target then starts with a full allowance whatever this callback decides. I considered resetting it when a fresh delay is scheduled from RecordCenterTarget, but ScheduleDelayedCenter serves the retries as well, so the reset would need a separate path. Placing it next to the flag keeps the end of a pending recenter in one spot.

One assumption needs checking. The stored fields can now change while a callback is pending, which the early return used to rule out. That is harmless if the delayed action runs on the same thread that records targets, which is probably the case, since the callback works on the map directly. If it does not, the two values could change while they are being read. I add no lock for this, as the existing flag already relies on the same assumption.

The comments that say pending or quickdraw targets are ignored become false, so they have to follow the behavior, including the overview at the top. Tests should pin down a lone target deciding after one round, a replacement arriving mid-wait deciding after two, and a constant stream deciding on the third. They should also cover a refused target leaving the waiting one alone, and a replacement during quickdraw that is followed by at least one more quickdraw round, which must then be judged on the first attempt after quickdraw ends. A last case should run two recenters in a row to show that the hold allowance starts over.

@@ -3,7 +3,8 @@
  * per-layer zoom settings, a deferred recentering helper, and holder classes that carry captured
  * values into a later callback on the map. CustomMode fills a MapMode with a LayerConfig-style
  * zoom range for each VectorLayerType it uses. CenterController keeps one static instance and a
- * flag, so at most one delayed recenter is pending at a time. MapChangedClosure.RenderMap reads
+ * flag, so at most one delayed recenter is pending at a time; a newer target takes the place of
+ * the waiting one. MapChangedClosure.RenderMap reads
  * the map's current position, GPS and mode fields into a new Map.RenderRequest, rebuilds vector
  * layers when mode, zoom or quickdraw changed, and publishes the request as CurrentRenderRequest.
  * RenderCancelTask clears that request, which forces the next RenderMap to rebuild its layers.
@@ -311,31 +312,46 @@
 
         /// <summary>
         /// Recenters the map on the aircraft after a two-second delay. All static members share one
-        /// instance, and delayScheduled keeps a second request from queuing while one is pending.
+        /// instance, and delayScheduled keeps a second action from queuing while one is pending. A
+        /// target accepted during that time replaces the waiting one and extends the wait, up to
+        /// MaxTargetHolds times.
         /// </summary>
         private class CenterController
         {
+            /// <summary>
+            /// How many extra two-second rounds newer targets can add to one pending recenter.
+            /// Without a limit, a steady run of targets would put it off forever.
+            /// </summary>
+            private const int MaxTargetHolds = 2;
+
             private static bool delayScheduled;
             private static CenterController instance;
             /// <summary>
             /// targetLocation and threshold live on the single instance. Each accepted
-            /// RecordCenterTarget call overwrites them before the delayed callback reads them.
+            /// RecordCenterTarget call overwrites them, even while a delay is pending, so the
+            /// delayed callback reads the newest target.
             /// </summary>
             private Coordinate targetLocation;
             private Distance threshold;
+            /// <summary>
+            /// True when the target was replaced after the attempt now waiting was queued.
+            /// </summary>
+            private bool targetReplaced;
+            /// <summary>
+            /// Extra rounds already spent on the pending recenter because of newer targets.
+            /// </summary>
+            private int holdCount;
             private static GeoRectangle bounds;
 
             /// <summary>
-            /// Ignored while a delay is pending or when there is no aircraft status. If the target
-            /// lies within distance of the aircraft, both longitude checks must pass or nothing is
-            /// scheduled. For example, a nearby target at longitude -70 returns at once. A target
-            /// farther away than distance is always scheduled.
+            /// Ignored when there is no aircraft status. If the target lies within distance of the
+            /// aircraft, both longitude checks must pass or the target is refused. For example, a
+            /// nearby target at longitude -70 returns at once. A target farther away than distance
+            /// is always accepted. An accepted target schedules a recenter, or replaces the waiting
+            /// target if one is already pending. A refused target leaves the waiting one in place.
             /// </summary>
             public static void RecordCenterTarget(Coordinate target, Distance distance)
             {
-                if (delayScheduled)
-                    return;
-
                 if (AppState.AircraftStatus == null)
                     return;
 
@@ -352,15 +368,25 @@
 
                 instance.targetLocation = target;
                 instance.threshold = distance;
+
+                // The action already queued picks up the new target, so no second one is needed.
+                if (delayScheduled)
+                {
+                    instance.targetReplaced = true;
+                    return;
+                }
+
                 ScheduleDelayedCenter();
             }
 
             /// <summary>
             /// The flag is set after queuing the action. ApplyCenterTarget clears it once it
-            /// actually runs, so later targets can be recorded again.
+            /// stops waiting, so a later target can queue a new action. targetReplaced is reset
+            /// here because it only covers the attempt being queued.
             /// </summary>
             private static void ScheduleDelayedCenter()
             {
+                instance.targetReplaced = false;
                 Platform.Instance.ExecuteDelayedAction(Time.FromSeconds(2), new Action(instance.ApplyCenterTarget));
                 delayScheduled = true;
             }
@@ -371,7 +397,8 @@
             private void ApplyCenterTarget()
             {
                 // In quickdraw mode the attempt is re-queued with the flag still set. It retries
-                // every two seconds until quickdraw ends, and new targets are ignored meanwhile.
+                // every two seconds until quickdraw ends. New targets replace the waiting one
+                // meanwhile, and these retries do not count as holds.
                 if (AppState.Map.QuickDrawMode)
                 {
                     // Don't jump around when we're fooling around with the panel!
@@ -379,8 +406,18 @@
                     return;
                 }
 
+                // A newer target arrived during this round, so it gets a full delay of its own,
+                // unless newer targets have already used up the allowed holds.
+                if (targetReplaced && holdCount < MaxTargetHolds)
+                {
+                    holdCount++;
+                    ScheduleDelayedCenter();
+                    return;
+                }
+
                 // Cleared before the checks, so any early return below still lets the next
-                // RecordCenterTarget schedule again.
+                // RecordCenterTarget schedule again, with all of its holds available.
+                holdCount = 0;
                 delayScheduled = false;
 
                 Coordinate current = AppState.AircraftStatus.Location;
